Other scripts can only flip the bottom option bar, never put it in a chosen state. The one public entry point is a toggle. During the tutorial it does nothing outside steps 2 and 23, and it also does nothing while the map info bar is up. A script that needs the bar shown or hidden therefore has to read isHideOptionBar, guess, and hope the toggle is accepted. Writing the public field directly would leave the sprite and animator out of step. Please offer a way to show or hide the bar explicitly that always keeps all three in step.

Today the bar's visible state lives in three places: the public bool isHideOptionBar, the sprite on btnHideOption (imgHideButton[0] for shown, imgHideButton[1] for hidden), and the "isHide" bool on the bar's animator. HideOptionBar writes all three. So do the two map-opening branches of EnableScene. Each place spells out the three writes by hand. HideOptionBar does it twice, once in the tutorial branch and once outside it, with both the hide and the show half each time. EnableScene repeats the show half in both of its map branches.

The only public way to change the state, apart from opening the map through EnableScene, is HideOptionBar. It flips the state rather than setting it, and it is gated. With "isTutorial" at 1 it acts only when "Tutorial" is 2 or 23. In both modes it returns early when barMapInfo is active and its animator's BarStatus is 1. A script that wants a known state, for example hidden, cannot get it reliably. It has to check isHideOptionBar first and then call the toggle. If the toggle is swallowed by the step gate or by the map info guard, the bar stays as it was and nothing says so. The field is public, so a caller could set it directly, but then the sprite and the animator disagree with it. That is exactly the drift the class header promises to avoid.

What I want is a public method that takes the desired state and applies it to all three places at once. It does not look at the tutorial step or at barMapInfo, and it sends no analytics event. Those gates are about the user's press on the toggle button, not about what a controlling script decides. TutorialController, for instance, already takes over at certain steps through this class. It is probably the kind of caller that needs to force a state, and it is the caller the step gate would block.

I prefer a setter over a second toggle-style method with its gates removed. Callers that know what they want should not have to reason about the current value, and a setter can be called twice with no harm. A setter also lets the existing code become its client. The toggle becomes a setter call with the negated current value, and the map branches become a setter call with false. The three writes then exist in exactly one place.

Inside the setter the sprite index follows from the flag: 1 when hiding, 0 when showing. That matches the arrays as used today. For the animator I keep the existing GetBool guard and generalise it to "write only if the stored value differs". The comment that explains this guard in the tutorial branch moves into the setter, where it now applies to every path.

The map branches currently call SetBool("isHide", false) with no guard, so they change slightly. Going through the setter, they write only when GetBool does not already return false. Setting a bool to the value it already holds changes nothing in the animator, so the result is the same. In the map branches the animator may sit on an inactive barOption, which is reactivated a few lines later. In that case the old unguarded call probably had no lasting effect either, since an inactive animator does not hold parameter changes through reactivation. The reactivation of btnHideOption and barOption stays where it is, after the state write. The setter deliberately does not activate anything. Activation belongs to the panel switch, and a caller that only wants the bar hidden should not see objects it turned off come back.

HideOptionBar keeps its shape. The tutorial branch still checks the step and the barMapInfo guard. It then calls the setter with the negation of isHideOptionBar and sends the analytics event. The label is chosen from the new value, "Hide option bar" when the bar is now hidden and "Show option bar" when it is shown. This is the same pairing and the same order as today: state first, event second. The non-tutorial branch keeps its guard and calls the setter without an event, so the comment saying it matches the tutorial branch apart from the step check and the analytics event stays true.

An example outside the tutorial: with isHideOptionBar false and barMapInfo inactive, a press on the toggle today sets the flag to true, sets the sprite to imgHideButton[1] and sets "isHide" to true because GetBool returned false. After the change the same press calls the setter with true, which writes the flag, the same sprite and, since the stored bool differs, the same animator value. A second press goes back to false, imgHideButton[0] and "isHide" false, exactly as now.

A tutorial example shows the new capability: "isTutorial" at 1, "Tutorial" at 5, and the bar currently hidden. Today a script that wants it shown can only call HideOptionBar. The step check fails, so nothing changes and the bar stays hidden. With the setter, calling it with false gives isHideOptionBar false, sprite imgHideButton[0] and "isHide" false, whatever the step. Calling it again with false changes nothing and writes no animator parameter, because GetBool already returns false.

Edge cases. The setter relies on animHideOption, which Awake assigns, so it must not be called before this object has woken. That is the same constraint the existing toggle already has. imgHideButton must hold at least two sprites, which the existing code already assumes. Because the setter ignores barMapInfo, a caller can hide the bar while the map info bar has BarStatus 1. That is intentional: the guard protects against a stray tap, and a script asking explicitly is taking responsibility. I note it in the method's summary so nobody mistakes the setter for a gated toggle.

Nothing else in the file needs to change. The EnableScene callers in the back-button and registration scripts keep calling EnableScene with a map object. They still get the bar shown with isHideOptionBar false, sprite index 0, and the toggle and bar reactivated if needed. OnEnable still resets isHideOptionBar to false on its own without touching the sprite or animator. I leave that as is, since changing it would alter what enabling does today. The header comment gains a sentence saying the three are now kept in step through the setter and that other scripts may call it.

For tests, I would pin down five things. First, two toggle presses outside the tutorial give the same flag, sprite and animator sequence as before. Second, the tutorial toggle at steps 2 and 23 still sends "Hide option bar" and then "Show option bar" in that order. Third, the toggle at other steps still does nothing. Fourth, the setter with true and then false leaves the flag, sprite index and "isHide" in agreement at every tutorial step and with barMapInfo up. Fifth, a repeated setter call with the same value does not write the animator parameter.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu's panels (map choice, shop, award, gold buy, menu) and shows or hides the
  * bottom option bar. isHideOptionBar, the toggle button's sprite and the bar animator's "isHide"
- * bool are kept in step. ResizeButton enlarges the nav button of the chosen panel. While the
+ * bool are kept in step through SetOptionBarHidden, which other scripts may also call to show or
+ * hide the bar directly. ResizeButton enlarges the nav button of the chosen panel. While the
  * "isTutorial" pref is 1, HideOptionBar and EnableScene act only at certain "Tutorial" pref values
  * and pass control to TutorialController at some of them. Panels are matched by GameObject name
  * rather than by reference.
@@ -59,22 +60,9 @@
                 // The toggle is ignored while the map info bar is active and its animator's
                 // BarStatus is 1.
                 if (barMapInfo.activeInHierarchy && barMapInfo.GetComponent<Animator>().GetInteger("BarStatus") == 1) { return; }
-                if (!isHideOptionBar)
-                {
-                    isHideOptionBar = true;
-                    btnHideOption.GetComponent<Image>().sprite = imgHideButton[1];
-                    // The GetBool check means the animator is written only when the value actually
-                    // changes.
-                    if (!animHideOption.GetBool("isHide")) { animHideOption.SetBool("isHide", true); }
-                    AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Hide option bar");
-                }
-                else
-                {
-                    isHideOptionBar = false;
-                    btnHideOption.GetComponent<Image>().sprite = imgHideButton[0];
-                    if (animHideOption.GetBool("isHide")) { animHideOption.SetBool("isHide", false); }
-                    AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Show option bar");
-                }
+                // The toggle flips the current state; the analytics label names the new state.
+                SetOptionBarHidden(!isHideOptionBar);
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", isHideOptionBar ? "Hide option bar" : "Show option bar");
                 
             }
         }
@@ -83,18 +71,7 @@
             // This is the same toggle as the tutorial branch, but with no step check and no
             // analytics event.
             if (barMapInfo.activeInHierarchy && barMapInfo.GetComponent<Animator>().GetInteger("BarStatus") == 1) { return; }
-            if (!isHideOptionBar)
-            {
-                isHideOptionBar = true;
-                btnHideOption.GetComponent<Image>().sprite = imgHideButton[1];
-                if (!animHideOption.GetBool("isHide")) { animHideOption.SetBool("isHide", true); }
-            }
-            else
-            {
-                isHideOptionBar = false;
-                btnHideOption.GetComponent<Image>().sprite = imgHideButton[0];
-                if (animHideOption.GetBool("isHide")) { animHideOption.SetBool("isHide", false); }
-            }
+            SetOptionBarHidden(!isHideOptionBar);
         }
 
 
@@ -119,9 +96,7 @@
                     objGoldBuy.SetActive(false);
                     // Opening the map shows the option bar: the toggle sprite, isHideOptionBar and
                     // the animator all say "shown".
-                    btnHideOption.GetComponent<Image>().sprite = imgHideButton[0];
-                    isHideOptionBar = false;
-                    animHideOption.SetBool("isHide", false);
+                    SetOptionBarHidden(false);
                     if (!btnHideOption.activeInHierarchy)
                     {
                         btnHideOption.SetActive(true);
@@ -184,9 +159,7 @@
                 objShop.SetActive(false);
                 objAward.SetActive(false);
                 objGoldBuy.SetActive(false);
-                btnHideOption.GetComponent<Image>().sprite = imgHideButton[0];
-                isHideOptionBar = false;
-                animHideOption.SetBool("isHide", false);
+                SetOptionBarHidden(false);
                 
                 // The bar and the toggle are reactivated only if the menu branch had turned them
                 // off.
@@ -245,6 +218,19 @@
         
     }
     /// <summary>
+    /// Shows (hide = false) or hides (hide = true) the option bar and keeps isHideOptionBar, the
+    /// toggle button's sprite and the animator's "isHide" bool in step. Unlike HideOptionBar it
+    /// sets a state instead of flipping it, ignores the tutorial step and the map info bar, and
+    /// sends no analytics event. It does not activate btnHideOption or barOption.
+    /// </summary>
+    public void SetOptionBarHidden(bool hide)
+    {
+        isHideOptionBar = hide;
+        btnHideOption.GetComponent<Image>().sprite = imgHideButton[hide ? 1 : 0];
+        // The GetBool check means the animator is written only when the value actually changes.
+        if (animHideOption.GetBool("isHide") != hide) { animHideOption.SetBool("isHide", hide); }
+    }
+    /// <summary>
     /// First resets all five nav buttons to their default sizes, then sets btn last so its size
     /// wins. For example, ResizeButton(btnBank, (214, 234)) leaves the bank button at 214x234 and
     /// the other four at their defaults.
